Timed fields are meant to pulse every 0.55 s, but the number of pulses a field delivers depends on frame rate. Time past a due pulse is thrown away, so intervals stretch at low frame rates and a long-lived field can lose a pulse. A long frame yields only one pulse however many fell due, and a pulse that falls due after expiry can still land on the last frame. A field's pulses should depend only on its lifetime: each one due up to expiry is delivered, and none after. The first call must still pulse at once, and per-pulse effects must stay the same.

The fault is in how Tick treats its pulse timer. The timer counts down to the next pulse, pulseReady is true once it reaches zero or less, and after the pulse it is set to 0.55f outright. Whatever amount it had already gone below zero is lost. The real gap between pulses is therefore 0.55 s rounded up to a whole number of frames, not the steady 0.55 s that the header comment promises.

A five second orbit field, a length Hero asks for with one of its keystones, shows the cost. With steps of 0.1 s the first pulse comes at age 0.1, and each reset then needs six steps to get back to zero or below. Pulses land at 0.1, 0.7, 1.3 and so on up to 4.9, which makes nine. The schedule counted from spawn is 0, 0.55, 1.1 up to 4.95, which makes ten. Steps of a thirtieth of a second also lose one, because each gap becomes seventeen steps, about 0.567 s, and the tenth pulse would fall after the field has ended.

The same boolean hides two more errors. It can say only that a pulse is due, not how many, so one call covering a full second on a fresh three second field gives a single pulse although those at 0 and 0.55 are both due. It also never looks at life. If 0.05 s of life remain, the next pulse is 0.1 s away and the step is 0.2 s, the timer ends at -0.1 and the pulse fires, even though it fell due 0.05 s after the field should have been gone.

The remedy is to treat the timer as a schedule. Each pulse adds the interval to the timer instead of overwriting it, so the remainder carries into the next gap, and a loop delivers pulses for as long as any are due. In the 0.1 s orbit example the pulse scheduled for 4.95 is then delivered on the step that reaches age 5, and the field gets its ten.

Expiry needs a bound on that loop. When the timer is negative, its size is how long ago the pulse fell due, and when life is negative, its size is how long ago the field expired. A pulse belongs to the field exactly when the timer is no greater than life. While life is still positive the plain test against zero is enough, so the limit is the smaller of zero and life. In the overrun case above, life ends at -0.15 and the timer at -0.1, so the late pulse is dropped. A single ten second step on a fresh three second field leaves them at -7 and -10, and the loop delivers six pulses, at -10, -9.45, -8.9, -8.35, -7.8 and -7.25, before the field resolves.

I considered only changing the reset into an addition and leaving the single boolean. That repairs the drift for ordinary frames, but a long step would leave the timer negative and push the missed pulses onto the following frames, one per frame, and any still owed at expiry would vanish. Slicing the whole Tick into small substeps would also give the right count, but it would repeat the pulls and lures, which are set once per call and gain nothing from repetition. Looping over the pulse alone is the narrower answer.

That means the pulse has to come apart from the foe loop, where pulls, lures and pulsed effects are now interleaved. The continuous part stays in Tick, still once per call. The pulsed part becomes its own method: storm starts its three-jump chain, decoy and collapse do nothing, winter and ward chill for 2 s, and the rest deal the same damage with the same arguments. Both halves need the same range and sight test, so it moves into one small helper rather than being written twice.

The snapshot of enemies matters more once several pulses can happen in one call. TakeDamage can remove enemies from the live collection, so the damaging loop must keep walking a copy, and each pulse takes a fresh one. A foe removed by the first pulse is then not struck again by the second. The continuous loop only assigns knock, lurePos and lureTime, so it can walk the live collection directly, as long as those assignments remove nobody, which is probably true of plain movement state like this.

The split shifts one ordering: every foe in reach now receives its pull before any foe takes pulse damage, where previously the two alternated foe by foe. For a single foe the pull still comes before the damage. It could differ only if hurting one foe also changes the knock of another, and I expect that to be rare and harmless, since the pull is assigned again on the next call.

A hero might die in the middle of a pulse, for instance if damage is reflected; whether anything does that would have to be checked. I do not want a dead owner's field to keep delivering owed pulses in the same call, so the loop also stops when owner.dead becomes true. The pulse during which the death happens still completes, as it does now.

Normal play at a smooth frame rate should hardly change. A fresh field starts with the timer at zero, so the first call still pulses at once; the existing test that calls Tick(.1f) on a new gravity field gets one pulse, and the field has life left and returns true. At poor frame rates long fields may hit once more than before, which is the intended length of the spell. A pulse scheduled exactly at the expiry instant counts as due, so a lifetime that is an exact multiple of 0.55 sits on a boundary where float rounding decides.

Tests should pin the count rather than the moment. Running a five second field on a sturdy foe in steps of 0.1 s and in steps of a thirtieth should give ten hits both times. One Tick(1f) on a fresh three second field should give two, and one Tick(10f) should give six and return false. A last case should step past expiry with the next pulse due just after it, and check that no extra hit lands.

@@ -2,7 +2,8 @@
  * Spawns, runs and resolves timed area fields owned by a hero. Create applies a per-mode cap by
  * ending older fields, then builds the visuals and registers the field in the hero's list. Each
  * frame the owner's code is expected to call Tick, which applies continuous pulls and lures, deals
- * pulsed effects every 0.55 s, redraws, and returns false once the field has ended. End runs the
+ * every pulse that fell due (one each 0.55 s of the field's life, whatever the frame rate),
+ * redraws, and returns false once the field has ended. End runs the
  * mode's final effect only when resolving and unregisters the field. The static Chain, Arc, Chill
  * and Shatter helpers take a hero or game directly rather than a field instance.
  */
@@ -24,8 +25,11 @@
         /// <summary>
         /// life counts down to expiry, age counts up from spawn for fades and animation, and tick
         /// counts down to the next pulse; tick starts at zero, so the first Tick pulses at once.
+        /// Below zero, life and tick tell how long ago the expiry or the pulse was due.
         /// </summary>
         float life, age, tick;
+        /// Seconds of field time between two pulses.
+        const float PulseInterval = 0.55f;
         SpriteRenderer glow, ring, decoy;
         readonly List<SpriteRenderer> motes = new List<SpriteRenderer>();
 
@@ -57,6 +61,13 @@
         }
 
         bool Ice => mode == "winter" || mode == "ward";
+
+        /// True when the foe is in range and in sight of the centre; terrain blocks field effects.
+        bool Reaches(Vector2 center, Foe foe)
+        {
+            return Vector2.Distance(foe.Position, center) <= radius && game.world.ClearSight(center, foe.Position);
+        }
+
         /// <summary>
         /// The paladin gold overrides every mode's colour.
         /// </summary>
@@ -92,37 +103,52 @@
             // Orbit, ward and pulse fields follow the owner each frame.
             if (mode == "orbit" || mode == "ward" || mode == "pulse") transform.position = owner.Position;
             var center = (Vector2)transform.position;
-            bool pulseReady = tick <= 0f;
-            // Iterates over a copy because TakeDamage can remove enemies from the live collection.
-            foreach (var foe in new List<Foe>(game.Enemies()))
-            {
-                // Terrain blocks field effects.
-                if (Vector2.Distance(foe.Position, center) > radius || !game.world.ClearSight(center, foe.Position)) continue;
+            // Pulls and lures are set once per call, however many pulses are due. They deal no
+            // damage, so the live collection is safe to walk here.
+            foreach (var foe in game.Enemies())
+            {
+                if (!Reaches(center, foe)) continue;
                 // The pull is reset every frame the foe stays inside; a boss gets 45 instead of
                 // 160.
                 if (mode == "gravity" || mode == "collapse") foe.knock = (center - foe.Position).normalized * (foe.boss ? 45 : 160);
                 // The 0.2 s lure is refreshed each frame, so it lapses shortly after the foe
                 // leaves range or sight.
                 if (mode == "decoy" && !foe.boss) { foe.lurePos = center; foe.lureTime = 0.2f; }
-                if (!pulseReady) continue;
-                // Per pulse, winter and ward chill for 2 s, while gravity, orbit and pulse deal
-                // direct damage; decoy, collapse and storm deal none here.
-                if (mode == "winter" || mode == "ward") Chill(foe, 2);
-                else if (mode != "decoy" && mode != "collapse" && mode != "storm") foe.TakeDamage(damage, center, false, owner.kind == "paladin" ? "holy" : "magic");
-            }
-            // Storm fields chain lightning on each pulse.
-            if (pulseReady)
-            {
-                // Storm fields deal no per-foe damage; each pulse starts a three-jump chain from
-                // the field centre instead.
-                if (mode == "storm") Chain(owner, center, damage, 3);
-                tick = 0.55f;
+            }
+            // Once the field has expired, only pulses that were due by then count: a tick above a
+            // negative life belongs to a moment after the field's end.
+            float due = Mathf.Min(0f, life);
+            // A long frame delivers every pulse it covered, unless the owner dies on the way.
+            while (tick <= due && !owner.dead)
+            {
+                Pulse(center);
+                // Adding keeps the overshoot, so the gaps do not stretch to whole frames.
+                tick += PulseInterval;
             }
             // Expiry resolves with the final effect, unlike an owner death or a cap eviction,
             // which pass false.
             if (life <= 0f) { End(true); return false; }
             Draw();
             return true;
+        }
+
+        /// Applies one pulse of the mode's repeating effect.
+        void Pulse(Vector2 center)
+        {
+            // Storm fields deal no per-foe damage; each pulse starts a three-jump chain from the
+            // field centre instead.
+            if (mode == "storm") { Chain(owner, center, damage, 3); return; }
+            // Decoy and collapse fields have no pulsed effect, only their lure or pull.
+            if (mode == "decoy" || mode == "collapse") return;
+            // Iterates over a copy because TakeDamage can remove enemies from the live collection.
+            // The copy is taken anew for each pulse, so the next one skips the removed foes.
+            foreach (var foe in new List<Foe>(game.Enemies()))
+            {
+                if (!Reaches(center, foe)) continue;
+                // Winter and ward chill for 2 s, while gravity, orbit and pulse deal direct damage.
+                if (Ice) Chill(foe, 2);
+                else foe.TakeDamage(damage, center, false, owner.kind == "paladin" ? "holy" : "magic");
+            }
         }
 
         /// Expire (with final effect) and notify the hero.
